The TDV-2200 window shows only the top left 640 by 300 pixels of the picture the CRT controller produces. When a program sets up a larger picture, the right and bottom parts are dropped and can never be seen.

Let other code move the visible part across and down the picture, stopping at its edges, and jump back to the top left corner. It should also be able to read the current position and tell whether the last picture drawn was cut. The display must start at the top left, as today, and return there on a machine reset.

The window is fixed: the constructor sets ScreenWidth to 640 and ScreenHeight to 300. The picture is not, because its size comes from crtc.Width and crtc.Height, which depend on how the controller is programmed. GetDisplayBuffer reconciles the two by taking the smaller of each pair as w and h and copying that many pixels from the start of each of the first h rows. Whatever lies to the right of column 639 or below row 299 is dropped, and nothing lets a caller ask for it.

Take a picture 720 pixels wide and 325 tall. Today w is 640 and h is 300, and row y is copied from source index y * 720, so row 10 starts at 7200 and stops 80 pixels short of the end of the row. Those 80 columns and the last 25 rows never reach the buffer. A program running on the machine can write text there correctly and the user has no sign that it exists.

One remedy is to make the window as large as the picture. I don't want that here, because ScreenWidth and ScreenHeight are set once in the constructor, and the code that hosts the window probably sizes itself from them. Changing them when the controller is reprogrammed would need checking well beyond this class. Shrinking the picture to fit is the other candidate, but dropping pixel columns from a character display makes thin strokes vanish, which is a poor way to read text.

Moving a fixed window over the picture avoids both problems. The buffer keeps its size, every visible pixel stays exact, and the copy needs only a different starting point. I keep the position as ViewLeft and ViewTop, publicly readable but settable only from inside the class, and add MoveView for relative steps and HomeView to return to the corner. Relative steps suit an arrow key or a debugger command, which are the likely ways to drive this.

The position needs an upper limit, and that limit is the picture size minus w or h. I could read crtc.Width inside MoveView, but at present the size is used only after GetScreen has returned something other than null, and I'd rather not assume it is meaningful earlier. So GetDisplayBuffer records the limits in maxViewLeft and maxViewTop while drawing, and MoveView clamps against those. The consequence is that a move made before any picture has been drawn does nothing, which is sensible, since there is nothing to move over.

Clamping at the time of the move matters as well as clamping at drawing time. If the requested offset were stored unchecked and trimmed only during the copy, repeated steps to the right would pile up invisibly, and the user would have to undo them all before the display moved back. With the 720 by 325 picture the limits are 80 and 25. A step of 100 to the right leaves ViewLeft at 80, and a following step of 30 to the left gives 50 at once.

The clamp in GetDisplayBuffer covers the opposite case, where the controller is reprogrammed to a smaller picture after the view has been moved. An offset that was valid for the old size could otherwise run past the end of a row or of the whole array. Taking the minimum of the stored offset and the new limit pulls the view back inside. If the new picture fits the window entirely, both limits are zero and the view is at the corner again.

With the view at 80 and 25, row 10 of the window comes from (25 + 10) * 720 + 80, which is 25280, and it still lands at 6400 in the buffer. The last row, 299, starts at 324 * 720 + 80 = 233360 and ends exactly at 234000, the size of the picture. With the view at the corner both added terms are zero and the source index is y * crtc.Width, just as now. The debugger and the machine factory only construct the machine, so they need no change and start with that same display.

Two details in the arithmetic deserve care. MoveView adds in long before clamping, so a caller may pass int.MaxValue to jump to an edge without the sum wrapping negative and landing at zero. In GetDisplayBuffer I compute left and top once and use those locals for every row. If a host calls MoveView from another thread during drawing, a single frame then cannot mix two positions or use an offset that has not been checked against the current size.

A caller also needs to know whether moving is worth offering, so IsScreenCut reports whether either limit is above zero. It describes the last picture drawn, not a prediction. When GetScreen returns null the method leaves early as it does now, so the limits and the flag keep their last values until another picture arrives or the machine is reset.

Reset should put the view home and clear the limits. A reset machine starts its program over, and coming up displaced by a move from the previous session would be confusing. The next picture drawn sets the limits again. The descriptions of the class and of GetDisplayBuffer should also mention the movable view, since "cut to the window" alone would no longer tell the whole story. Binding the moves to keys or commands is a separate matter for the code that hosts the machine.

A test should program a picture larger than the window in both directions and check that the untouched buffer matches the top left region. It should then move past each edge and compare the corners of the buffer with the matching source pixels. Beyond that, it should pin that a move before the first drawing leaves the position at zero, that shrinking the picture pulls the view in without an exception, and that both HomeView and Reset return to the corner. A picture smaller than the window should leave IsScreenCut false and every move without effect.

@@ -18,7 +18,8 @@
 /// controller and an 8255 port, all on the 8085's I/O ports (TMS9927 00-0F, 8253 10-13, 8259
 /// 20-21, 8255 30-33), and the serial line's states. Every device is clocked with the CPU. The
 /// firmware and character ROMs are blank placeholders, so a reset runs NOPs up to the RAM at 0x4000,
-/// where a loaded program starts.
+/// where a loaded program starts. The window shows 640 by 300 pixels of the TMS9927's picture; a
+/// larger picture is seen a part at a time, by moving the view over it.
 /// </summary>
 public class TDV2200Machine : MachineBase
 {
@@ -31,6 +32,25 @@
     private IOMemoryBase[] devices;
     private InterruptInfo ii = new InterruptInfo();
     private int frameCycles;
+    // How far the view can move before the window passes the edge of the last picture drawn.
+    private int maxViewLeft;
+    private int maxViewTop;
+
+    /// <summary>
+    /// The column of the TMS9927's picture at the left edge of the window.
+    /// </summary>
+    public int ViewLeft { get; private set; }
+
+    /// <summary>
+    /// The row of the TMS9927's picture at the top edge of the window.
+    /// </summary>
+    public int ViewTop { get; private set; }
+
+    /// <summary>
+    /// True when the last picture drawn was larger than the window, so there is more to see by
+    /// moving the view.
+    /// </summary>
+    public bool IsScreenCut => maxViewLeft > 0 || maxViewTop > 0;
 
     public TDV2200Machine(MachineEnvironment env, string configID = "") : base(env, configID)
     {
@@ -44,6 +64,7 @@
         cpu.OnClockOut += Cpu_OnClockOut;
 
         WindowTitle = "Tandberg TDV-2200";
+        // The window on the TMS9927's picture; MoveView reaches what lies outside it.
         ScreenWidth = 640;
         ScreenHeight = 300;
         xFactor = 1;
@@ -51,6 +72,27 @@
         // A 3 MHz clock at 60 frames a second.
         cpu.ClockSpeed = 3000000;
         cycles_pr_frame = 50000;
+    }
+
+    /// <summary>
+    /// Moves the view over the TMS9927's picture, dx pixels to the right and dy pixels down;
+    /// negative values move it left and up. The view stops at the edges of the last picture drawn,
+    /// so it stays where it is when that picture fits the window or nothing has been drawn yet.
+    /// </summary>
+    public void MoveView(int dx, int dy)
+    {
+        // Added as long, so that a huge step stops at the edge instead of wrapping around.
+        ViewLeft = (int)Math.Clamp((long)ViewLeft + dx, 0L, (long)maxViewLeft);
+        ViewTop = (int)Math.Clamp((long)ViewTop + dy, 0L, (long)maxViewTop);
+    }
+
+    /// <summary>
+    /// Moves the view back to the top left corner of the picture.
+    /// </summary>
+    public void HomeView()
+    {
+        ViewLeft = 0;
+        ViewTop = 0;
     }
 
     private IOMemoryBase FindDevice(ushort port)
@@ -97,10 +139,15 @@
         foreach (IOMemoryBase dev in devices)
             dev.Reset();
         ((Cpu8080)cpu).regs.ResetRegs();
+        // The next picture drawn sets the limits again.
+        maxViewLeft = 0;
+        maxViewTop = 0;
+        HomeView();
     }
 
     /// <summary>
-    /// The TMS9927's screen, cut to the window; blank until the controller is programmed.
+    /// The TMS9927's screen, cut to the window at the view's position; blank until the controller
+    /// is programmed. A view left outside a picture that has become smaller is pulled back inside.
     /// </summary>
     public override uint[] GetDisplayBuffer()
     {
@@ -110,8 +157,15 @@
             return buffer;
         int w = (int)Math.Min(crtc.Width, (uint)ScreenWidth);
         int h = (int)Math.Min(crtc.Height, (uint)ScreenHeight);
+        // The picture may have changed size since the view was moved.
+        maxViewLeft = (int)crtc.Width - w;
+        maxViewTop = (int)crtc.Height - h;
+        int left = Math.Min(ViewLeft, maxViewLeft);
+        int top = Math.Min(ViewTop, maxViewTop);
+        ViewLeft = left;
+        ViewTop = top;
         for (int y = 0; y < h; y++)
-            Array.Copy(screen, y * crtc.Width, buffer, y * ScreenWidth, w);
+            Array.Copy(screen, (top + y) * crtc.Width + left, buffer, y * ScreenWidth, w);
         return buffer;
     }
 }
